When the language menu opens, nothing shows which language is currently chosen. Every entry looks the same, even right after a pick or after the list is rebuilt from the folder. The menu should mark the chosen language, and it should keep that mark when the list is refilled, so users can see their current choice at a glance.

Today updateList clears the context menu and adds one entry per file whose path contains ".lng", with the flag as the image when a matching gif exists. contextMenuStrip1_ItemClicked accepts only entries that have an image. It sets _ActualText and ButtonText, copies the image into _Icon and raises LanguageChanged. Nothing records on the menu itself which entry was picked, so every entry is drawn the same way. Each updateList call also creates fresh items, so even a state set on an item would be lost.

A check mark on the chosen ToolStripMenuItem is the natural way to show this, because the menu already draws its Checked state. The open question is what to match on when the list is rebuilt. ButtonText and _ActualText are both cut for long names, at 34 and 63 characters, so neither reliably equals the entry text. I keep the full text of the last picked entry in a private field instead, and a small helper sets Checked on every entry whose text equals a given name and clears it on the others. Only entries with an image can be marked, to match the rule that only those are accepted on click. Before the first pick the field is null, so updateList falls back to ButtonText. Callers probably set ButtonText to a plain name such as "English (UK)" at design time, and a short name like that is never cut, so it can match the matching entry directly.

The helper runs in two places. One is at the end of updateList, inside the branch that rebuilt the list, so a missing folder still leaves the old entries and their marks untouched. The other is in the click handler, after _Icon is set and before OnLanguageChanged, so handlers that look at the menu see the new mark. The comment there is adjusted to say so. Clicking an entry without an image still only restarts the timer and leaves the mark where it was. Items are cast with as ToolStripMenuItem, because Items.Add on a context menu probably creates menu items but the collection is typed as ToolStripItem.

Take a folder with English.lng and Deutsch.lng, both with flags, and a pick of Deutsch. Today, reopening the menu shows two plain entries. With the change, Deutsch is checked and English is not, and a later updateList keeps Deutsch checked. For a 40-character name, ButtonText becomes the first 32 characters plus "...", but the stored name is the full text, so the rebuilt entry is still found. If ButtonText is "English (UK)" and no pick has been made yet, an English (UK) entry with a flag comes up checked after updateList.

A test should build a folder with two flagged languages, call updateList, and check that the entry equal to ButtonText is checked. It should then raise a click on the other entry and check that the mark moves, call updateList again and check that the mark survives, and confirm that an entry without a flag is never checked.

@@ -184,6 +184,29 @@
                     }
                     this.contextMenuStrip1.Items[this.contextMenuStrip1.Items.Count - 1].ForeColor = Color.FromArgb(49, 57, 99);
                 }
+                // A rebuilt list marks the last choice again. Before any choice the name in
+                // ButtonText is used, which matches only when it was not cut.
+                markChosen(chosenName != null ? chosenName : ButtonText);
+            }
+        }
+
+        /// <summary>
+        /// The full text of the last entry picked from the menu, or null before the first pick.
+        /// </summary>
+        private string chosenName;
+
+        /// <summary>
+        /// Checks every entry with a flag whose text equals name and unchecks all the others.
+        /// </summary>
+        private void markChosen(string name)
+        {
+            foreach (ToolStripItem item in this.contextMenuStrip1.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = menuItem.Image != null && menuItem.Text == name;
+                }
             }
         }
 
@@ -329,10 +352,12 @@
                 }
 
                 // A new Bitmap is made so the icon is separate from the menu's image. The old icon
-                // is disposed unless it is still shown. The event fires after the text and icon are
-                // set, so handlers read the new values.
+                // is disposed unless it is still shown. The event fires after the text, icon and
+                // check mark are set, so handlers read the new values.
                 if (_Icon != shownIcon && _Icon != null) _Icon.Dispose();
                 _Icon = new Bitmap(e.ClickedItem.Image);
+                chosenName = e.ClickedItem.Text;
+                markChosen(chosenName);
                 OnLanguageChanged(new System.EventArgs());
             }
             // Running the timer here starts the fade over to the new choice. An entry without an
